When a player picks up several bags at once, the widget plays a single drop and jumps straight to the new total, so taking three bags looks the same as taking one. Each new bag should get its own visible drop, with its puff and sound, one after another. A very large jump should still finish in at most four drops by default, adjustable in the inspector. If the count falls while a bag is dropping, the widget must settle on the real count, including the empty picture when no bags are left.

The widget keeps currentbags as the count it has shown and compares it with player.getBags() every frame. When the live count is higher and no drop is playing, Update sets the picture, raises dropBag and fires the DropBag trigger. The size of the difference is never looked at: the condition is only that the count is greater, so a rise of one and a rise of five take exactly the same path.

The rest of the loss happens in BagDropped. It clears dropBag and then assigns player.getBags() to currentbags, which absorbs the whole difference in one go. Take currentbags at 2 and a live count of 5: one drop plays, BagDropped sets currentbags to 5, and the next Update finds nothing to do. The same assignment also swallows bags that arrive while a drop is in the air. The comment in Update says such increases wait until BagDropped updates currentbags, but they do not wait for an animation of their own; they are simply folded into the finished one.

So the meaning of currentbags has to shift from "the last live count I synced to" to "how many bags I have shown landing so far". Each landing should advance it only by the bags which that drop stands for. Update already compares it with the live count on every frame, so once it stops jumping to the end, the existing comparison starts the next drop by itself. For 2 to 5 it goes to 3, then 4, then 5, with three drops, and a bag arriving halfway through just lengthens the remaining distance.

I considered a coroutine that loops over the new bags, or a queue of pending drops. Both would hold a second copy of the difference, and that copy would have to be corrected whenever the live count moved during the sequence. The file already works by polling the player and comparing, and the distance between currentbags and getBags() is the queue. All I need in addition is a small integer, bagsInDrop, recording what the drop in the air is worth.

It is an integer and not a fixed one because of large jumps. If a player gains seven bags at once, seven full animations in a row become tedious. I want an upper bound, with four as the default in a public field, MaxDropsInRow, so it can be tuned in the inspector like the sprites and the puff object. The first drop takes whatever the later ones cannot carry singly. From 0 to 7 with a bound of four, the first drop is worth 4 and the next three are worth 1 each, so currentbags reads 4, 5, 6, 7. Today the same jump plays one drop and reads 7.

That rule needs no memory of where a sequence began. It is computed from the missing bags each time a drop starts: after the first landing three are missing, three later drops are allowed, and the result is 1. If more bags arrive in the middle, the bound applies afresh to what is missing then, which seems right, since it limits the backlog still to be played. A bound below 1 makes no sense, so I treat it as 1, and a bound of 1 gives back a single drop carrying everything.

Back-to-back drops raise a timing question that hardly matters now. BagDropped shows the smoke puff and hides it 0.35 seconds later through Invoke. If the next drop could begin on the very next frame and its animation were short, the pending hide from the first landing could cut off the puff of the second. It would also fire the DropBag trigger almost immediately after the BagDropped trigger, before the animator has had much time to settle back.

I therefore let the next drop start only once the puff time has passed. BagDropped records the earliest permitted time, and the same constant of 0.35 seconds feeds both that and the Invoke, so the two cannot drift apart. I could instead cancel the pending hide, but then the puffs would merge into one cloud and the bags would be harder to count. Both clocks follow scaled game time, so a paused game holds them together. The small cost is that a separate increase arriving within 0.35 seconds of a landing now waits out that remainder.

A falling count needs care, because a sequence now lasts longer and a reset is likelier to land inside it. The branch for a lower count adopts it at once, and I keep that. What changes is the drop still in the air: it belongs to the old total, so its worth becomes zero. Otherwise, with currentbags at 8, a live count of 9 resetting to 0 and then rising to 1 before the landing, the stale drop would claim the new bag and it would never get its own animation.

There is a narrower case that the lower-count branch cannot see, and it is already wrong today. With currentbags at 0, the live count goes to 1, the picture becomes BagsImage and the drop starts. If the count returns to 0 before the landing, it is neither above nor below currentbags, so no branch runs. BagDropped then sets currentbags to 0 and leaves the picture alone, and the widget shows bags for a player who has none.

The landing handles this in two steps. It takes the smaller of currentbags plus the drop's worth and the live count, so it never counts past reality, and then it sets the picture from the result. In the case above that is the smaller of 1 and 0, hence 0 and ZeroBagsImage. The choice of picture is now needed at the start of a drop, at a fall and at a landing, so I put it in one small private method instead of repeating the pair of assignments.

For anyone outside, BagDropped keeps its name and signature, which matters because it is probably called by name from the animation clip. What they notice is that it can be reached several times for one rise, with the puff and the SOUND_FX_TAKEBAG sound each time. That repetition is wanted, since the sound helps the player count. The new public field has an initializer, so existing prefabs should pick up four without being touched. It still has to be checked in the animator that the drop state can be re-entered after the BagDropped trigger, which it probably can, since successive hands already need that.

A play-mode test should count DropBag starts against the live count: 2 to 5 gives three drops, 0 to 7 gives four, and 4 to 5 still gives one. It should check that no drop begins while the puff from the last landing is up, and that a bag added during a drop gets its own. Two reset cases deserve pinning: 0 to 1 and back to 0 in flight must end with ZeroBagsImage, and a reset from 9 to 0 followed by a new bag must still animate that bag.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// if bag is added to a player, show bag dropping animation
+/// if bags are added to a player, show the bag dropping animation once for each bag; a big jump
+/// is squeezed into MaxDropsInRow drops
 /// </summary>
 public class BagBounce : MonoBehaviour {
     /// <summary>
@@ -14,24 +15,45 @@
     /// </summary>
     private Player player;
     /// <summary>
-    /// True while the drop animation plays; BagDropped clears it, and a new drop waits until then.
+    /// True while the drop animation plays; BagDropped clears it, and a new drop waits until then
+    /// and until the smoke puff of the last one is gone.
     /// </summary>
     private bool dropBag;
     /// <summary>
-    /// Bag count last shown; a higher live count starts a drop, a lower one is adopted at once.
+    /// Bag count shown so far; it climbs towards a higher live count as each drop lands, and a
+    /// lower live count is adopted at once.
     /// </summary>
     private int currentbags;
+    /// <summary>
+    /// How many bags the drop in the air stands for; zero when there is none, or when the count
+    /// fell while it was in the air.
+    /// </summary>
+    private int bagsInDrop;
+    /// <summary>
+    /// The Time.time from which the next drop may start.
+    /// </summary>
+    private float nextDropTime;
+    /// <summary>
+    /// Seconds the smoke puff stays up after a bag lands.
+    /// </summary>
+    private const float SmokePuffTime = 0.35f;
     private bool acivated;
     public Sprite ZeroBagsImage;
     public Sprite BagsImage;
 
     public GameObject SmokePuff;
+    /// <summary>
+    /// Most drops played to catch up with the live count; extra bags land together in the first.
+    /// </summary>
+    public int MaxDropsInRow = 4;
 
 	// Use this for initialization
 	void Start () 
     {
         dropBag = false;
         currentbags = 0;
+        bagsInDrop = 0;
+        nextDropTime = 0f;
         // Start calls doActivate, so setPlayerID must be called before Start or player 0 is used.
         doActivate();
     }
@@ -63,6 +85,29 @@
         SmokePuff.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the bag picture or the empty picture for the given bag count.
+    /// </summary>
+    private void showBagImage(int bags)
+    {
+        if (bags > 0)
+            gameObject.GetComponent<Image>().sprite = BagsImage;
+        else
+            gameObject.GetComponent<Image>().sprite = ZeroBagsImage;
+    }
+
+    /// <summary>
+    /// Works out how many bags the next drop stands for, given the bags not shown yet. It is one,
+    /// unless going one by one would take more than MaxDropsInRow drops.
+    /// </summary>
+    private int bagsForNextDrop(int missing)
+    {
+        // The drops after this one carry a single bag each, so this one takes whatever they
+        // cannot.
+        int laterDrops = Mathf.Max(MaxDropsInRow, 1) - 1;
+        return Mathf.Max(missing - laterDrops, 1);
+    }
+
 	// Update is called once per frame
     void Update () {
 
@@ -73,14 +118,11 @@
             //
             if (player.getBags() > currentbags)
             {
-                // While a drop plays, further bag increases wait until BagDropped updates
-                // currentbags.
-                if (!dropBag)
+                // Bags not shown yet wait here while a drop plays and while its smoke puff is
+                // still up; a later frame then starts the next drop.
+                if (!dropBag && Time.time >= nextDropTime)
                 {
-                    if (player.getBags() > 0)
-                        gameObject.GetComponent<Image>().sprite = BagsImage;
-                    else
-                        gameObject.GetComponent<Image>().sprite = ZeroBagsImage;
+                    showBagImage(player.getBags());
                     
                     // Animate Bag being dropped on screen
                     if (player.getBags() > 0)
@@ -88,6 +130,7 @@
                         // Since the count rose above currentbags, getBags() is above zero here
                         // whenever currentbags is not negative.
                         dropBag = true;
+                        bagsInDrop = bagsForNextDrop(player.getBags() - currentbags);
                         gameObject.GetComponent<Animator>().SetTrigger("DropBag");
                     }
                 }
@@ -96,24 +139,29 @@
             {
                 // A falling count, such as a bag penalty reset, is adopted without animation.
                 currentbags = player.getBags();
-                if (player.getBags() == 0)
-                    gameObject.GetComponent<Image>().sprite = ZeroBagsImage;
+                // A bag still in the air belongs to the old count, so its landing adds nothing.
+                bagsInDrop = 0;
+                showBagImage(currentbags);
             }
 
         }
 	}
 
     /// <summary>
-    /// Called when the drop animation finishes; the count syncs here so the next increase can
-    /// animate.
+    /// Called when the drop animation finishes; the bags of that drop now count as shown, and
+    /// Update starts another drop if more are waiting.
     /// </summary>
     public void BagDropped()
     {
         dropBag = false;
-        currentbags = player.getBags();
+        // The live count may have fallen while the bag was in the air, so never count past it.
+        currentbags = Mathf.Min(currentbags + bagsInDrop, player.getBags());
+        bagsInDrop = 0;
+        showBagImage(currentbags);
         SmokePuff.SetActive(true);
-        // The smoke puff is hidden again after 0.35 seconds by name-based Invoke.
-        Invoke("deactivateSmokePuff", 0.35f);
+        // The smoke puff is hidden again by name-based Invoke, and the next drop waits as long.
+        Invoke("deactivateSmokePuff", SmokePuffTime);
+        nextDropTime = Time.time + SmokePuffTime;
 
         CardSoundFX.SoundFXPlayer.PlaySoundFX(CardSoundFX.GameSoundFX.SOUND_FX_TAKEBAG);
         gameObject.GetComponent<Animator>().SetTrigger("BagDropped");
